Links that open as tabs and the F12 developer tools are started straight from Chromium's callback thread, while sized popups are already handed to the window's UI thread. Creating tabs or windows from a foreign thread is unreliable in WinForms. All popup and dev-tools UI work should run on the UI thread.

The popup handler already treats threading with care in one branch. When a popup has a positive width and height, it copies `e.TargetUrl` and `e.TargetFrameName` into locals and calls `WebForm.OpenWindow` inside `RequireUIThread`. The other branch calls `MyBaseObject.OpenTab(e.TargetUrl, ...)` directly in the callback. `OnBeforePopup` runs on a Chromium thread, not the form's thread. `OpenTab` probably creates or changes controls, so it touches WinForms from the wrong thread. The F12 case in `KeyboardHandler_OnKeyEvent` has the same problem. `this.Chromium.ShowDevTools()` most likely opens a dev-tools window, and it is called straight from the key callback.

I want to follow the pattern the file already uses: wrap the UI work in `RequireUIThread`. A new dispatch helper would add nothing here. I will also move the copies of the target URL and frame name above the branches, so that neither lambda reads the event args after the handler has returned. The empty-URL check then tests the copied `url`. F5 calls `Browser.Reload()`, which Chromium accepts from any thread, so I leave it alone. `e.SetReturnValue(true)` stays last and unconditional, so Chromium still never creates its own popup window.

Examples. A `window.open('page.html')` with no size features gives width 0. Today that reaches `OpenTab` on the Chromium thread. Afterwards the same call, with the same eight arguments, runs inside `RequireUIThread`. A `window.open('page.html', 'w', 'width=400,height=300')` still opens a 400 by 300 window through `OpenWindow`, exactly as before. A popup with no size and an empty URL is still swallowed without a tab. For F12 on key-up, dev tools open as before, but now from the UI thread.

The handler comment that explains the two branches needs updating to say that both run on the UI thread. A test should check three things. Opening an unsized popup adds a tab, with no cross-thread exception under the debugger's checks. Sized popups still produce a window. Pressing F12 in a window built with `BrowserSetting.IsDebug` set opens dev tools.

@@ -89,7 +89,10 @@
                 switch (e.Event.WindowsKeyCode)
                 {
                     case (int)Keys.F12:
-                        this.Chromium.ShowDevTools();
+                        // Key events arrive on a Chromium thread; the dev tools window is UI work.
+                        RequireUIThread(() => {
+                            this.Chromium.ShowDevTools();
+                        });
                         break;
                     case (int)Keys.F5:
                         this.Chromium.Browser.Reload();
@@ -120,20 +123,23 @@
         {
             int width = e.WindowInfo.Width;
             int height = e.WindowInfo.Height;
-            // A popup with a positive width and height opens a sized window on the UI thread. Any
-            // other popup with a URL opens as a tab. Either way SetReturnValue(true) stops
-            // Chromium from creating its own popup.
+            var url = e.TargetUrl;
+            var title = e.TargetFrameName;
+            // This handler runs on a Chromium thread. A popup with a positive width and height
+            // opens a sized window, and any other popup with a URL opens as a tab; both happen on
+            // the UI thread. Either way SetReturnValue(true) stops Chromium from creating its own
+            // popup.
             if (width > 0 && height > 0)
             {
-                var url = e.TargetUrl;
-                var title = e.TargetFrameName;
                 RequireUIThread(() => {
                     WebForm.OpenWindow(url, title, width, height, true);
                 });
             }
-            else if (!string.IsNullOrEmpty(e.TargetUrl))
+            else if (!string.IsNullOrEmpty(url))
             {
-                MyBaseObject.OpenTab(e.TargetUrl, null, null, null, false, 0, false, 0);
+                RequireUIThread(() => {
+                    MyBaseObject.OpenTab(url, null, null, null, false, 0, false, 0);
+                });
             }
             e.SetReturnValue(true);
         }
